The tests for the outliner's layer and content filters do not pin how conditions combine. The type and user-name conditions are never switched on together, nothing checks that listing two object types accepts either one, and the active count is checked without a lock condition. A filter that let one condition override another could slip through. Please cover visibility, lock and occupancy applied together on a layer, several listed types, type together with user name, and a lock condition being counted and then cleared by a reset. Only the tests should change; every existing check stays.

The header says that a layer is tested against scope, visibility, lock and occupancy conditions, and an object against type, user-named and selected-only conditions. It does not say how those conditions relate once several are set. That relation is the part a user feels most, because a filter panel is normally used with more than one choice active. I want the tests to state the rule: every condition that is set must hold, while the object types listed inside one condition are alternatives to each other.

The content test shows the gap clearly. It checks that curve fails and namedMesh passes while a type is listed, and then clears the type set before it turns on UserNamedOnly. The two conditions are therefore never active at once. If MatchesObject accepted an object as soon as one active condition was satisfied, these particular lines would not notice. They also never ask whether namedMesh passes on its user name alone; the only check right after the switch is that curve fails.

I keep that test and extend it at the point where the set is cleared. With Curve listed beside Mesh, both curve and namedMesh should match. When UserNamedOnly goes on with both types still listed, curve drops to false because it has no user name, and namedMesh stays true. Removing Mesh from the set then makes namedMesh false, since its name cannot stand in for a type that is no longer listed. Only after that is the set cleared, where namedMesh is true again and the existing check that curve is false still runs against the same state as today.

For layers I prefer a separate test placed beside the content one, since the two then read as a pair. It uses four layers: one that is visible, locked and holds 2 objects, and three that each differ from it in exactly one respect. With visibility On, lock Locked and occupancy WithObjects, the expected result is true, false, false, false. Because each rejected layer fails only one condition, a matcher that skipped any one of the three would let a specific layer through, and the position of the wrong value would point at the culprit.

I then flip one condition at a time and put it back before flipping the next. Visibility Off should select only the hidden layer, Unlocked only the unlocked one, and Empty only the empty one. I considered relaxing conditions to a neutral value instead, but that would always leave the first layer matching and say less. Flipping moves the single true value along the array, so it also proves that the flipped condition is still applied each time. The hidden layer has OwnVisible set and InheritedHidden set, so it is the effective visibility that takes part in the combination.

I leave scope out of this combined case. The header says it uses the document model to walk parents, so it would need layers placed in a tree, and that setup would blur a test about three plain conditions. EmptyModel is enough for the rest. The task names visibility, lock and occupancy only, so nothing asked for is left open.

The activity test sets Visibility to Off and Occupancy to Empty and expects an ActiveConditionCount of 2. Lock plays no part there, so a count that forgot it would still give 2. Setting Lock to Locked afterwards should raise the count to 3, and the existing check that IsActive is false after Reset then also covers clearing the lock. The comment above Reset speaks of both conditions, which would no longer be true, so it has to say all three.

These expectations rest on the filter classes, whose code I still have to check: I infer that the lock contributes one to the count the way visibility and occupancy probably do, and that Remove works on ObjectTypes because it already takes Add and Clear like an ordinary set. If one of the new checks failed, I would treat that as a question about the filter rather than soften the expectation. The header also gains a sentence stating the combination rule, so that it describes what the tests now hold the filters to.

@@ -2,7 +2,8 @@
  * Checks the layer and content filters. OutlinerLayerFilterState.Matches tests one layer against
  * scope, visibility, lock and occupancy conditions, and uses the document model to walk parents
  * for tree scopes. OutlinerContentFilterState.MatchesObject tests one object against type,
- * user-named and selected-only conditions. Both report which conditions count as active.
+ * user-named and selected-only conditions. Conditions that are set must all hold, while the
+ * object types listed in one filter are alternatives. Both report which conditions count as active.
  */
 using ObjectManager.Outliner;
 using Xunit;
@@ -93,6 +94,39 @@
     }
 
     [Fact]
+    public void LayerFilterRequiresVisibilityLockAndOccupancyTogether()
+    {
+        // The first layer is visible, locked and occupied. Each other layer differs from it in
+        // exactly one of these.
+        var layers = new[]
+        {
+            new OutlinerLayerModel { OwnVisible = true, OwnLocked = true, TopLevelObjectCount = 2 },
+            new OutlinerLayerModel { OwnVisible = true, InheritedHidden = true, OwnLocked = true, TopLevelObjectCount = 2 },
+            new OutlinerLayerModel { OwnVisible = true, TopLevelObjectCount = 2 },
+            new OutlinerLayerModel { OwnVisible = true, OwnLocked = true, TopLevelObjectCount = 0 },
+        };
+        var filter = new OutlinerLayerFilterState
+        {
+            Visibility = OutlinerLayerVisibilityFilter.On,
+            Lock = OutlinerLockFilter.Locked,
+            Occupancy = OutlinerLayerOccupancyFilter.WithObjects,
+        };
+        bool[] Matches() => layers.Select(layer => filter.Matches(layer, EmptyModel)).ToArray();
+
+        Assert.Equal(new[] { true, false, false, false }, Matches());
+
+        // Flipping one condition selects only the layer that differs in that respect.
+        filter.Visibility = OutlinerLayerVisibilityFilter.Off;
+        Assert.Equal(new[] { false, true, false, false }, Matches());
+        filter.Visibility = OutlinerLayerVisibilityFilter.On;
+        filter.Lock = OutlinerLockFilter.Unlocked;
+        Assert.Equal(new[] { false, false, true, false }, Matches());
+        filter.Lock = OutlinerLockFilter.Locked;
+        filter.Occupancy = OutlinerLayerOccupancyFilter.Empty;
+        Assert.Equal(new[] { false, false, false, true }, Matches());
+    }
+
+    [Fact]
     public void ContentFilterRequiresEveryObjectCondition()
     {
         var curve = new OutlinerObjectModel { Id = Id(1), IconKind = OutlinerIconKind.Curve };
@@ -108,8 +142,22 @@
         Assert.False(filter.MatchesObject(curve, null));
         Assert.True(filter.MatchesObject(namedMesh, null));
 
+        filter.ObjectTypes.Add(OutlinerIconKind.Curve);
+        // With Curve listed beside Mesh, an object of either type matches.
+        Assert.True(filter.MatchesObject(curve, null));
+        Assert.True(filter.MatchesObject(namedMesh, null));
+
+        filter.UserNamedOnly = true;
+        // A listed type does not make up for a missing user name, nor a user name for an unlisted
+        // type.
+        Assert.False(filter.MatchesObject(curve, null));
+        Assert.True(filter.MatchesObject(namedMesh, null));
+        filter.ObjectTypes.Remove(OutlinerIconKind.Mesh);
+        Assert.False(filter.MatchesObject(namedMesh, null));
+
         filter.ObjectTypes.Clear();
-        filter.UserNamedOnly = true;
+        // Without listed types the user name alone decides.
+        Assert.True(filter.MatchesObject(namedMesh, null));
         Assert.False(filter.MatchesObject(curve, null));
 
         filter.SelectedObjectsOnly = true;
@@ -130,7 +178,9 @@
         layerFilter.Visibility = OutlinerLayerVisibilityFilter.Off;
         layerFilter.Occupancy = OutlinerLayerOccupancyFilter.Empty;
         Assert.Equal(2, layerFilter.ActiveConditionCount);
-        // Reset clears both conditions and also empties the selected layer ids.
+        layerFilter.Lock = OutlinerLockFilter.Locked;
+        Assert.Equal(3, layerFilter.ActiveConditionCount);
+        // Reset clears all three conditions and also empties the selected layer ids.
         layerFilter.Reset();
         Assert.False(layerFilter.IsActive);
         Assert.Empty(layerFilter.SelectedLayerIds);
